A double-shot priority row can be given a different interface while it is on screen, but anything bound to that row's interface keeps showing the old one. The display should follow the reassignment, so that users see the interface the row actually holds.

InterfaceModel is an auto-property today, so assigning it stores a reference and tells nobody. The comment above it admits this: a binding reads the value once and does not see it change. That would be harmless if the interface were set only at construction, but it isn't. The view's code-behind assigns a new InterfaceModel when a box is checked, and the UI helper assigns one just before setting the four ifaceIndex flags. According to the header comment those flags do announce their changes, so a row can report a new selected position while a binding on its interface still shows the previous one.

The class already implements INotifyPropertyChanged, so the natural fix is for InterfaceModel to follow the convention the header describes for the flags: store, then raise under its own name, only when the value differs. I could have the callers signal the change instead, but each assignment site would then have to remember to do so. I am leaving Priority and CategoryName as they are, since the reassignment I know of concerns the interface. The comment has to name those two explicitly, and the header has to include the new setter.

Take a row holding the interface with horizIndex 0 that is then assigned the one with horizIndex 2. At present the reference is replaced and no event is raised, so a binding through InterfaceModel stays on the first. With the new setter, PropertyChanged is raised once with "InterfaceModel", after the field is updated, so a handler reading the property gets the second. Assigning the second again raises nothing.

The view looks the interface up with FirstOrDefault, so null can arrive. The comparison accepts it, and going from an interface to null counts as a change. Because the helper sets the interface before the flags, a handler may briefly see the new interface alongside the old flags, so it should not assume they agree at that moment. A test should pin down the single event and its name, the silence on a repeated assignment, and the move to null.

@@ -1,7 +1,8 @@
 /*
  * Bindable row pairing a priority, an interface model and a category name with four selection
- * flags for interface positions 0 to 3. Each flag setter stores the value and raises
- * PropertyChanged with that flag's own name, but only when the value actually changes.
+ * flags for interface positions 0 to 3. The InterfaceModel setter and each flag setter store the
+ * value and raise PropertyChanged with that property's own name, but only when the value actually
+ * changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,29 @@
     public class DoubleShotPriorityModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// These three are plain auto-properties without change notification, so a binding does not
-        /// see them change after it first reads them.
+        /// Priority and CategoryName are plain auto-properties without change notification, so a
+        /// binding does not see them change after it first reads them.
         /// </summary>
         public int Priority { get; set; }
-        public DoubleShotInterfaceModel InterfaceModel { get; set; }
+
+        private DoubleShotInterfaceModel _interfaceModel;
+        public DoubleShotInterfaceModel InterfaceModel
+        {
+            get
+            {
+                return _interfaceModel;
+            }
+
+            set
+            {
+                if (this._interfaceModel != value)
+                {
+                    _interfaceModel = value;
+                    NotifyPropertyChanged("InterfaceModel");
+                }
+            }
+        }
+
         public string CategoryName { get; set; }
 
         private bool _ifaceIndex0Selected = false;
